The payment gateway contract covers running and voiding transactions, but it offers little for reconciling afterwards. A batch can be closed and its status read, yet there is no way to list the transactions inside it. A transaction can only be fetched whole, never as a short result. Transaction searches expose a count-style call and a custom text-format call, but no typed page of matches. One customer's transaction history cannot be pulled either. Reconciliation code needs these read-only lookups through the same interface, with the same token-first and integer-marked conventions as the existing calls.

The interface declares the client contract for the SOAP gateway. Every method takes a UeSecurityToken first. Most reference, customer and batch numbers travel as strings carrying SoapElementAttribute with DataType="integer". For batches the contract offers closeBatch, getBatchStatus and searchBatches. For transactions it offers getTransaction, which returns a full TransactionObject, and three search calls: searchTransactionsCount, searchTransactionsCustom and getTransactionReport. For customers it offers lookups of the record and its stored payment methods.

Reconciling a day's activity falls into a gap there. Take a caller holding batch reference "1234". getBatchStatus(token, "1234") returns a BatchStatus and nothing more, and nothing in the contract turns that batch number into the transactions it holds. The caller has to guess at a SearchParam filter or parse text from searchTransactionsCustom. So the first addition is getBatchTransactions(token, batchRefNum), which returns TransactionObject[]. Its batchRefNum carries the same integer marking as getBatchStatus and closeBatch, so "1234" is sent as integer text exactly as it is today.

Second, the only way to learn how a transaction ended is getTransaction, which brings back the whole TransactionObject. A caller polling a sale for its outcome wants the short result, in the shape the run methods already hand back. I am adding getTransactionStatus(token, refNum), which returns TransactionResponse, with refNum integer-marked like getTransaction, captureTransaction and voidTransaction. For refNum "123456", getTransaction still returns the full object and the new call returns just the response. Neither changes the other.

Third, the search side. searchTransactionsCount takes search, matchAll, integer-marked start and limit, and sort, and returns a TransactionSearchResult. Its name suggests it exists to report how many transactions match, probably without handing the matches back. searchTransactionsCustom returns a plain string shaped by fieldList and format. What is missing is the plain typed search: the same parameters and the same result type, meant to return the matching transactions one page at a time. I am adding searchTransactions with exactly the parameter list and markings of searchTransactionsCount, placed just before it. A caller paging with start "0" and limit "100", then start "100" and limit "100", walks the matches in order. The calls differ only in name, so switching between them is trivial.

I considered widening searchTransactionsCustom or passing a format value to get full rows. That call's start and limit are plain, unmarked strings, and it returns text the caller must parse. Building reconciliation on it would throw away the typed result the rest of the contract uses. I also considered overloading searchTransactionsCount. A SOAP operation is identified by its name, so a distinct name is both clearer and the only option that maps cleanly onto a separate gateway operation.

Fourth, customer history. The contract can fetch a customer, its payment methods and charge a stored method through runCustomerTransaction. There is no way to list what has been run for that customer, short of a SearchParam query whose field names the caller has to know. getCustomerHistory(token, custNum, startDate, endDate) returns a TransactionSearchResult. custNum is integer-marked like getCustomer and deleteCustomer. The dates are plain strings, as getTransactionReport already takes them. I am placing it right after getCustomerPaymentMethods, next to the other per-customer reads.

I am keeping the order of parameters consistent with the neighbours: token first, the identifying number next, then any range or paging values. The multi-line members follow the file's layout, with each parameter on its own line, a trailing space after the comma, and twelve spaces of indentation as in runCredit and searchBatches. The single-line members match getBatchStatus and getTransaction.

Two comments in the file become false or incomplete once these members exist. The header describes the contract's scope as customer records, payment methods, the transaction kinds, batch control, and transaction searches and reports. I am extending that sentence to name batch transaction listings, short status lookups, paged full search results and per-customer history. The sentence about every method taking a UeSecurityToken first stays, and the new members keep that rule. The summary on searchBatches says start and limit are integer-marked "here and in searchTransactionsCount". That would be wrong by omission with a third call sharing the marking, so it now lists searchTransactions too. The rest of that summary, about searchTransactionsCustom's plain strings, fieldList, format and string result, stays as written.

Adding members to an interface affects anyone who implements it, rather than anyone who calls it. No existing member changes name, signature or marking, so every current call compiles and sends the same SOAP message as before. The concrete class behind IUsaEpayService, probably the generated web-service proxy, still has to be checked for methods with these exact names and signatures. If they are missing there, the proxy has to gain them, or it will no longer satisfy the interface. Any test doubles implementing the interface need stub members as well.

The integer markings on the new parameters matter for the wire format. If getBatchTransactions left batchRefNum unmarked, it would be serialised as xsd:string. That is inconsistent with how the gateway receives the same number in getBatchStatus, and it would be treated differently from the batch number a caller just passed to closeBatch. The same reasoning applies to refNum in getTransactionStatus and custNum in getCustomerHistory. So I am copying the attribute exactly as the neighbouring members write it, fully qualified, even though the file also has a using for System.Xml.Serialization.

There are a few edge cases. An empty batch should come back as an empty TransactionObject[], not an error, and callers should handle a null array defensively, since SOAP decoding of an empty array can probably produce either. For getCustomerHistory the date strings are passed through untouched. The contract states no date format, just as getTransactionReport states none, so the summary says only that dates are text. Non-digit strings in any integer-marked parameter will fail in the same way they already do for getTransaction or getBatchStatus.

A test against a fake implementation should pin down several things. getBatchTransactions receives the batch number unchanged. searchTransactions passes start, limit, sort and matchAll through in the same positions as searchTransactionsCount. getCustomerHistory keeps custNum, startDate and endDate in order. A reflection check should also assert that each new integer parameter carries SoapElementAttribute with DataType "integer", mirroring getBatchStatus, getTransaction and getCustomer, so a later edit cannot quietly drop the marking.

Url stays setter-only. Reading the endpoint back is a separate concern from reconciliation, so I am leaving it alone here.

@@ -1,7 +1,10 @@
 /*
  * Declares the client-side contract for a SOAP payment gateway: customer records and their stored
  * payment methods, sales, authorizations, captures, credits, refunds and voids, batch control, and
- * transaction searches and reports. Every method takes a UeSecurityToken as its first argument.
+ * transaction searches and reports. For reconciliation it can also list the transactions in a
+ * batch, fetch the short result of a single transaction, page through full transaction search
+ * results, and pull the transaction history of one customer over a date range.
+ * Every method takes a UeSecurityToken as its first argument.
  * The serializer attribute on many string parameters marks them as xsd:integer in the SOAP
  * encoding, so reference, customer and batch numbers travel as integer text while callers handle
  * them as strings. Url has no getter, so code holding the interface can set the endpoint but
@@ -45,9 +48,23 @@
         
         BatchStatus getBatchStatus(UeSecurityToken token, [System.Xml.Serialization.SoapElementAttribute(DataType="integer")] string batchRefNum);
         
+        /// <summary>
+        /// Lists the transactions held in the batch named by batchRefNum, so a batch can be
+        /// reconciled against its individual sales and credits rather than only its status.
+        /// batchRefNum is integer-marked like the one getBatchStatus and closeBatch take.
+        /// </summary>
+        TransactionObject[] getBatchTransactions(UeSecurityToken token, [System.Xml.Serialization.SoapElementAttribute(DataType="integer")] string batchRefNum);
+        
         CustomerObject getCustomer(UeSecurityToken token, [System.Xml.Serialization.SoapElementAttribute(DataType="integer")] string custNum);
 
         TransactionObject getTransaction(UeSecurityToken token, [System.Xml.Serialization.SoapElementAttribute(DataType="integer")] string refNum);
+        
+        /// <summary>
+        /// Returns only the result of the transaction named by refNum, in the TransactionResponse
+        /// shape the run methods return, without the whole TransactionObject that getTransaction
+        /// brings back.
+        /// </summary>
+        TransactionResponse getTransactionStatus(UeSecurityToken token, [System.Xml.Serialization.SoapElementAttribute(DataType="integer")] string refNum);
         
         /// <summary>
         /// Changes arrive as an array of FieldValue entries, while updateCustomer below takes a
@@ -107,9 +124,9 @@
             TransactionRequestObject transRequest);
         
         /// <summary>
-        /// start and limit are integer-marked here and in searchTransactionsCount, but plain
-        /// strings in searchTransactionsCustom, which also takes fieldList and format and returns a
-        /// string instead of a typed result.
+        /// start and limit are integer-marked here and in searchTransactions and
+        /// searchTransactionsCount, but plain strings in searchTransactionsCustom, which also takes
+        /// fieldList and format and returns a string instead of a typed result.
         /// </summary>
         BatchSearchResult searchBatches(
             UeSecurityToken token, 
@@ -120,6 +137,19 @@
             string sort);
         
         string searchCustomerID(UeSecurityToken token, string custId);
+        
+        /// <summary>
+        /// Takes the same parameters as searchTransactionsCount and returns the matching
+        /// transactions themselves, one page at a time: start is the offset of the first match and
+        /// limit the most matches returned in one call.
+        /// </summary>
+        TransactionSearchResult searchTransactions(
+            UeSecurityToken token, 
+            SearchParam[] search, 
+            bool matchAll, 
+            [System.Xml.Serialization.SoapElementAttribute(DataType="integer")] string start, 
+            [System.Xml.Serialization.SoapElementAttribute(DataType="integer")] string limit, 
+            string sort);
         
         TransactionSearchResult searchTransactionsCount(
             UeSecurityToken token, 
@@ -144,6 +174,17 @@
         string getTransactionReport(UeSecurityToken token, string startDate, string endDate, string report, string format);
         
         PaymentMethod[] getCustomerPaymentMethods(UeSecurityToken token, string custNum);
+        
+        /// <summary>
+        /// Returns the transactions run for the customer named by custNum between startDate and
+        /// endDate. custNum is integer-marked like the one getCustomer takes; the dates are passed
+        /// as text, as in getTransactionReport.
+        /// </summary>
+        TransactionSearchResult getCustomerHistory(
+            UeSecurityToken token, 
+            [System.Xml.Serialization.SoapElementAttribute(DataType="integer")] string custNum, 
+            string startDate, 
+            string endDate);
 
         TransactionResponse postAuth(UeSecurityToken token, TransactionRequestObject Params);
 
